The bulk update of the lock end month and year handles the list of selected row ids badly. The list is only checked after the user has confirmed and chosen both values, so a bad selection wastes all that input. Even then, lists such as "12,,15", "12, 15," or "12 15" pass the check and make the UPDATE invalid SQL. Stray commas should not matter: the ids present should be updated. A list with no ids, or with an entry that is not a plain number, should stop with the existing "Operacja przerwana" message before any question is asked.

The check on `st` sits inside the branch that runs once `TKmC[0]` and `TKmC[1]` are both filled. By then the user has answered the confirmation and picked a month and a year. If `st` fails the pattern, "Operacja przerwana" appears and those choices are lost, although nothing the user entered has any bearing on whether the id list is usable.

The pattern itself is also too loose for its purpose. `^[\d\s,]+$` describes which characters may occur, not how they are arranged, whereas the text goes straight into `WHERE id IN (...)`, which needs exactly one number between commas. A string made only of commas and spaces satisfies the pattern as easily as a real list does.

Take "12, 15,". It matches today, so the statement becomes `IN (12, 15,)`, which the database rejects as a syntax error after both dialogs. With the new handling the text is split on commas, the blank last piece is skipped, and `st` becomes "12,15", so both rows are updated. The well-formed "12, 15,20" works today and still selects the same three ids; it is merely written as "12,15,20".

The text "12 15" needs a different decision. It also matches today and gives `IN (12 15)`, again invalid SQL. I could treat whitespace as a second separator, but then a number written with a space as a digit group, such as "1 234", would silently become rows 1 and 234. Changing the wrong rows is worse than stopping, so a piece with whitespace inside it makes the whole list unusable. Whitespace around a piece is harmless and gets trimmed.

Tightening the regular expression in place would catch the malformed lists, but it would refuse "12, 15," even though the intended rows are clear, and it would leave the check after the dialogs. Splitting the list and joining it again handles both the tolerant and the strict cases, and it reads more easily than a longer pattern. I put it in a small private method, `CleanIdList`, which returns an empty string when no id is found or when any piece is not all digits. Dropping only the bad piece would be misleading, because the user would believe every selected row had been handled.

The call belongs just before the confirmation, after the fallback that fills `st` from `T[0]`, so that ids from either source go through it. The cleaned text is assigned back to `st`, which means the UPDATE string can stay as it is and the later check becomes redundant. The method treats a null string as empty, because `Convert.ToString` hands a null string back as null and splitting that would throw. One visible consequence is that a user with an unusable selection now gets the message without being asked anything, even if the answer would have been no. That seems right, since the question offers something that cannot be done.

The comment beside the old check has to go, as it describes accepting digits, whitespace and commas at that point. A shorter one there should say what `st` holds by then. The description at the top of the file gives the order of the steps, so it needs to mention the earlier stop. The method collects its pieces in a `List<string>`, which requires `System.Collections.Generic`.

Tests should pin down that "12, 15,20", "12,,15" and ",12" lead to an UPDATE on exactly the ids present. For ", ", "12 15" and "12,abc" they should show that the message appears, that neither the confirmation nor the combo boxes open, and that no SQL runs. This probably needs a stand-in for the dialog and SQL helpers, since `A00` calls them directly. I also want to check by hand what `GridSelRow` returns for one row and for several rows, because I am assuming that it separates ids with commas.

@@ -1,11 +1,13 @@
 /*
  * Sets the month and year when the lock ends for chosen rows of ks_rozlokres_def. A00 checks that
  * records exist and that the current row is not locked by another user. It then takes the
- * selection of the grid matching the active panel, or the current row's id, and asks for
- * confirmation. Next it offers month and year combo boxes filled from iksys.sl_literalny. It runs
- * the UPDATE and refreshes all three grids only when both values are chosen.
+ * selection of the grid matching the active panel, or the current row's id, stops if that gives no
+ * usable list of ids, and asks for confirmation. Next it offers month and year combo boxes filled
+ * from iksys.sl_literalny. It runs the UPDATE and refreshes all three grids only when both values
+ * are chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -31,6 +33,14 @@
                     st = ToString(T[0]);
                 }
 
+                // The ids are checked before any question, so that the user does not choose a month
+                // and a year for a selection that cannot be updated.
+                st = CleanIdList(Convert.ToString(st));
+                if (IsEmpty(st)) {
+                    ShowM("Operacja przerwana", "Komunikat", 0, 0);
+                    return;
+                }
+
                 y = ShowM("Czy uzupełnić miesiąc i rok blokady dla zaznaczonych rekordów ?", "Komunikat", 4, 1);
 
                 if (y == 6) {
@@ -51,12 +61,8 @@
                         TKmC = SplitToTabl(KmC, "«");
                     }
                     if (KmC != "Cancel" && !IsEmpty(TKmC[0]) && !IsEmpty(TKmC[1])) {
-                        // st is concatenated into the SQL text, so only digits, whitespace and
-                        // commas are accepted, e.g. "12, 15,20"; anything else aborts.
-                        if (!Regex.IsMatch(Convert.ToString(st), @"^[\d\s,]+$")) {
-                            ShowM("Operacja przerwana", "Komunikat", 0, 0);
-                            return;
-                        }
+                        // st is concatenated into the SQL text; by now it holds only ids joined by
+                        // commas, e.g. "12,15,20".
                         s1 = @" 
             			UPDATE ks_rozlokres_def SET mckal_end = :_mckal_end, rokkal_end = :_rokkal_end WHERE id IN (" + st + @")
                         ";
@@ -79,6 +85,24 @@
             }
         }
 
+        // Returns the ids from a comma-separated list in the form "12,15,20". Blank pieces, left by
+        // a leading, trailing or doubled comma, are skipped. The result is empty when there is no
+        // id at all or when any piece is not a plain number, e.g. "12 15".
+        private static string CleanIdList(string text) {
+            List<string> found = new List<string>();
+            foreach (string piece in (text ?? "").Split(',')) {
+                string id = piece.Trim();
+                if (id.Length == 0) {
+                    continue;
+                }
+                if (!Regex.IsMatch(id, @"^\d+$")) {
+                    return "";
+                }
+                found.Add(id);
+            }
+            return string.Join(",", found.ToArray());
+        }
+
         public BKR01RMKEND() {
         }
     }
